The memory round prize widget always sizes its reward nodes as if the layout held four of them. A round that awards six kinds of reward gets nodes too tall to fit together, and a round with two leaves half the height unused.

Let whoever creates the widget say how many rewards the layout should fit, and size the nodes from that. Creating it as today must keep giving four-row sizes. A count below one should be refused with an ArgumentOutOfRangeException. The count governs sizing only: it must not stop further reward types from being accepted.

The widget keeps one layout node per reward type and fixes the node size once, in the constructor. The height comes from the layout's bounding height divided by 4d, less the vertical spacing, truncated to an int. Nothing a caller passes in has any influence on that divisor, so every memory round is laid out for exactly four rewards whatever it can actually award.

The number four also lives in two places that do not know about each other. MaxRewardsCount is 4 and is used as the initial capacity of the _rewards dictionary, while the height expression carries its own literal 4d. Changing the constant alone would alter a capacity hint and leave the nodes exactly as tall as before, which is the opposite of what its name suggests. The name is misleading in a second way: the comment beside the dictionary says it still grows if more types arrive, so four is not a maximum of anything.

The existing comment's example shows the effect. With a layout 402 high and a spacing of 10, the present lines give 402/4 - 10 = 90.5, truncated to 90. Six nodes of 90 take 540 before any spacing, which is well past 402. Two nodes take 180 and leave more than half the height empty. With the count supplied by the caller, six rows give 402/6 - 10 = 57, and six nodes of 57 with a spacing of 10 each come to 402. Two rows give 402/2 - 10 = 191, so the pair fills the layout. Four rows still give 90.

I make the count an optional last constructor parameter, rowsCount, defaulting to the constant. MemoryScatterWidgetProvider builds the widget with just the root and the node provider, and that call has to go on compiling and producing the same size. Dividing by the count cast to double is the same arithmetic as dividing by 4d when the count is four, so the default case is unchanged down to the truncation. The constant becomes DefaultRowsCount, because that is the role it now has. It is private, so the rename reaches nobody else.

An alternative is to derive the size from the number of types seen so far and shrink the nodes as new ones arrive. I decide against it. The size is stored in a readonly field and settled at construction, so nodes already placed would need resizing in the middle of a round, and rewards would visibly jump while the player is picking. The creator of the widget probably knows which rewards the round can give, so asking once up front is simpler and keeps the layout steady.

A count below one needs an explicit answer. Zero is the awkward value: dividing by zero in double arithmetic does not throw, it gives infinity, and casting that to int yields a meaningless height that would only show up as a broken layout. A negative count would be rejected by the dictionary's capacity check, but under the name of a parameter the caller never passed. I therefore check the argument first, before any node is looked up, and throw ArgumentOutOfRangeException naming rowsCount.

The count must not turn into a cap. The dictionary is still given it only as a starting capacity, so a fifth type in a four-row widget is accepted as it is now, at the same node size, and may simply not fit. I say that in the parameter's documentation, since a reader could easily take a row count for a limit. A very large count is a different matter: at 402 high with spacing 10, forty-one rows truncate to a height of 0, and more rows than that eventually go negative. What is sensible there depends on the layout asset, so I leave it to the caller and do not invent a minimum height.

The size calculation moves into a small static method that takes the layout and the count. That keeps the constructor to lookups and assignments and puts the explanation of the arithmetic next to the arithmetic. The width expression moves across as it stands, because rows share only the height. The header comment says the size comes from the layout's bounds, which is no longer the full story, so it has to mention the row count as well.

Tests should pin the default first: with height 402 and spacing 10, two constructor arguments give a node height of 90, and passing four explicitly gives the same. Six rows should give 57 and one row 392, with the width identical in every case. Zero and a negative count should both throw with rowsCount as the parameter name. One more case should feed a widget built for two rows three different reward types and check that the third is still added.

@@ -2,7 +2,8 @@
  * Prize widget for a memory round that keeps one layout node per reward type inside the
  * "layout_content" group of "matches_layout". Each update either rewrites the amount text on the
  * existing node for that type, or creates a node, appends it to the layout and remembers it. Node
- * size is fixed once, at construction, from the layout's bounds.
+ * size is fixed once, at construction, from the layout's bounds and the number of rows it has to
+ * fit, which is four unless the creator of the widget asks for another number.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +22,40 @@
 {
     internal class MemoryRoundPrizesWidget : IPickGameWidget<PickRewardModel>
     {
-        private const int MaxRewardsCount = 4;
+        // Rows the layout is divided into when the creator of the widget does not say otherwise.
+        private const int DefaultRowsCount = 4;
         
         private readonly Dictionary<PickGameRewardType, BoundsLayoutElementNode> _rewards;
         private readonly MemoryRewardsNodeProvider _rewardsNodeProvider;
         private readonly LayoutGroupNode _roundLayout;
         private readonly Monosyne.Size _rewardSize;
 
-        public MemoryRoundPrizesWidget(AbstractNode root, MemoryRewardsNodeProvider rewardsNodeProvider)
+        /// <summary>
+        /// Prepares the widget for a round whose layout has to fit the given number of rewards.
+        /// </summary>
+        /// <param name="root">Node that contains "matches_layout".</param>
+        /// <param name="rewardsNodeProvider">Creates the node for each reward type.</param>
+        /// <param name="rowsCount">
+        /// How many rewards share the layout height. This is not a limit: further reward types are
+        /// still added, at the same size, and may not fit the layout.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The rows count is less than one.</exception>
+        public MemoryRoundPrizesWidget(AbstractNode root, MemoryRewardsNodeProvider rewardsNodeProvider,
+            int rowsCount = DefaultRowsCount)
         {
-            // The initial capacity is MaxRewardsCount, but the dictionary still grows if more
+            if (rowsCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowsCount), rowsCount,
+                    "The layout must have at least one row.");
+            }
+
+            // The initial capacity is the rows count, but the dictionary still grows if more
             // types arrive.
-            _rewards = new Dictionary<PickGameRewardType, BoundsLayoutElementNode>(MaxRewardsCount);
+            _rewards = new Dictionary<PickGameRewardType, BoundsLayoutElementNode>(rowsCount);
             _rewardsNodeProvider = rewardsNodeProvider;
             var layoutGroup = root.FindById<ContainerNode>("matches_layout");
             _roundLayout = layoutGroup.FindById<LayoutGroupNode>("layout_content");
-            // Each node is the layout width less the horizontal spacing, and a quarter of the
-            // layout height less the vertical spacing, truncated. For example, a layout 402 high
-            // with spacing 10 gives 402/4 - 10 = 90.5, truncated to 90.
-            _rewardSize = new Monosyne.Size(_roundLayout.BoundingRect.Width - _roundLayout.LayoutGroup.Spacing.Width,
-                (int) Math.Truncate(_roundLayout.BoundingRect.Height / 4d - _roundLayout.LayoutGroup.Spacing.Height));
+            _rewardSize = CalculateRewardSize(_roundLayout, rowsCount);
         }
         
         /// <summary>
@@ -73,5 +88,15 @@
         public void Dispose()
         {
         }
+
+        // Each node is the layout width less the horizontal spacing, and one row's share of the
+        // layout height less the vertical spacing, truncated. For example, a layout 402 high with
+        // spacing 10 gives 402/4 - 10 = 90.5, truncated to 90, for four rows and 402/6 - 10 = 57
+        // for six.
+        private static Monosyne.Size CalculateRewardSize(LayoutGroupNode layout, int rowsCount)
+        {
+            return new Monosyne.Size(layout.BoundingRect.Width - layout.LayoutGroup.Spacing.Width,
+                (int) Math.Truncate(layout.BoundingRect.Height / (double) rowsCount - layout.LayoutGroup.Spacing.Height));
+        }
     }
 }
